Numeric arguments are not read consistently. GetUInt16Value takes a number given as decimal text, but GetCommand, GetTransactionIDValue and GetUInt32Value throw InvalidCastException for the same kind of value. GetUInt32Value also throws when the stored value is a valid but narrower unsigned number, wrapped or boxed. An argument that is present and perfectly readable can therefore abort a command merely because of how it was stored. All of these getters should read decimal text, and GetUInt32Value should accept 8-bit and 16-bit unsigned values. Results for values that already work, missing-key handling and the failure on unsupported types must stay the same.

The numeric getters do the same job at different widths, but they disagree on what a stored value may look like. GetUInt16Value has a branch for strings that goes through ushort.Parse, so the text "12" gives 12. The byte getters know only two forms: a U8Value wrapper, or whatever the direct cast to byte accepts, which is a boxed byte. GetUInt32Value is just as narrow, with a U32Value wrapper followed by a cast to uint. Its own comment says that a boxed int or ushort throws InvalidCastException, unlike GetUInt16Value.

The cause is how unboxing works in C#. Casting an object to uint is not a numeric conversion; it succeeds only if the box holds exactly a uint. So a boxed ushort holding 500 fails in GetUInt32Value, although every ushort fits in a uint. The same goes for a U16Value or U8Value: the `as` test for U32Value gives null, and the cast then fails on the wrapper object. Nothing is wrong with the value itself, only with the form it arrives in.

Two inputs show the difference. With the string "12" stored under the requested key, GetCommand currently finds no U8Value and then tries to cast a string to byte, which throws InvalidCastException; afterwards it returns 12. With a U16Value holding 500, GetUInt32Value currently throws at the final cast; afterwards it returns 500 as a uint. A boxed ushort of 500 takes a different branch to the same result.

For text I follow the rule that GetUInt16Value already sets: plain decimal, parsed with the type's own Parse method. I did consider hexadecimal for the byte getters, since command bytes are often written that way, but then "10" would mean 10 in one getter and 16 in another, and nobody could tell which from the stored value. One rule for every width is easier to rely on. Using byte.Parse, ushort.Parse and uint.Parse also keeps each range check tied to the return type.

Bad text still fails loudly, though the exception type changes. Today any string reaching the byte or uint cast gives InvalidCastException. With parsing, "abc" gives FormatException and "300" in a byte getter gives OverflowException, because it is above 255. That matches how ushort.Parse treats unusable text. I do not want to turn such input into 0xFF or 0xFFFFFFFF, because those values already stand for a missing key and a broken description would then look like an absent argument. A caller that catches InvalidCastException specifically for strings would notice the change; whether one exists still has to be checked.

In GetUInt32Value I read the value once into a local and test the accepted forms in order: U32Value, U16Value, U8Value, string, boxed ushort, boxed byte. The exact-width wrapper stays first, so a value that works now takes the same path as before. The cast to uint remains last, so a boxed uint is still returned as is, and a boxed int still throws InvalidCastException. I leave signed types out on purpose: a negative int has no honest uint value, and accepting only some ints would be a new policy rather than a repair.

Widening needs care at the top of the range. A U16Value of 0xFFFF must come back as 65535, not as 0xFFFFFFFF, and the implicit conversion from ushort to uint does exactly that. A byte of 255 likewise stays 255. The existing ambiguity at the full width does not go away: the text "4294967295" parses to the same number as the missing-key result, just as a stored uint with that value already does. Text "255" in a byte getter has the same overlap with 0xFF. That comes with the sentinel scheme, and I am not changing it here.

I keep the string check inline in both byte getters instead of moving it to a shared conversion helper. Each getter already carries its own wrapper test and cast, and the extra test is a few lines of the same shape. A general object-to-number routine such as Convert.ToUInt32 would be shorter still, but it also accepts booleans, rounds floating-point values and turns null into zero. That would hide mistakes which currently surface at the cast.

The comments have to move along with the behaviour. The ones above the casts in the byte getters and in GetUInt32Value describe the narrow acceptance and would become false. The overview at the top mentions wrappers and boxed primitives but not text, so it needs the decimal rule and the widening. I also add a remark at the string branch in GetUInt16Value that the other getters depend on the same rule, so that nobody changes the number format in one place only.

A test should pin "12" to 12 in GetCommand, GetTransactionIDValue and GetUInt32Value, and "300" to OverflowException in both byte getters. For GetUInt32Value it should cover U16Value, U8Value, boxed ushort and boxed byte, including 0xFFFF giving 65535. It should also hold the existing side in place: matching wrappers and exact boxed types return their value, a boxed int still throws InvalidCastException, and a missing key still gives 0xFF from the byte getters and 0xFFFFFFFF from GetUInt32Value.

@@ -5,6 +5,8 @@
  * passed result data, and the getter then returns an all-ones sentinel (0xFF, 0xFFFF, 0xFFFFFFFF)
  * or an empty string. A stored value may be a BrinoLin wrapper type (U8Value, U16Value, U32Value,
  * StringValue) or a plain boxed primitive, and each getter tries the wrapper before unboxing.
+ * The numeric getters also read a plain string as a decimal number, and GetUInt16Value and
+ * GetUInt32Value widen narrower unsigned values to their own return type.
  * GetCommand and ExistArgument skip that helper, so a missing key there is not reported.
  */
 using System;
@@ -218,14 +220,19 @@
             // setting an error on data.
             if (arguments.Contains(commandName))
             {
-                // A U8Value wrapper is unwrapped first. Otherwise the value is unboxed as a byte,
-                // which only works for a boxed byte: a boxed int, for example, throws
-                // InvalidCastException.
+                // A U8Value wrapper is unwrapped first. A string is parsed as a decimal number, as
+                // in GetUInt16Value. Anything else is unboxed as a byte, which only works for a
+                // boxed byte: a boxed int, for example, throws InvalidCastException.
                 global::BrinoLin.BasicDataTypes.U8Value value = arguments[commandName] as global::BrinoLin.BasicDataTypes.U8Value;
                 if (null != value)
                 {
                     return value.Value;
                 }
+                string text = arguments[commandName] as string;
+                if (null != text)
+                {
+                    return byte.Parse(text);
+                }
                 return (byte) arguments[commandName];
             }
             // This is the same value as a stored 255, so callers cannot tell a missing command
@@ -286,13 +293,20 @@
                 return 0xFF;
             }
 
-            // U8Value is tried first, then the value is unboxed as byte; any other boxed type
-            // throws InvalidCastException.
+            // U8Value is tried first, then a string is parsed as a decimal number, then the value
+            // is unboxed as byte; any other boxed type throws InvalidCastException.
             global::BrinoLin.BasicDataTypes.U8Value val = arguments[attribute] as global::BrinoLin.BasicDataTypes.U8Value;
 
             if (null != val)
             {
                 return val.Value;
+            }
+
+            string text = arguments[attribute] as string;
+
+            if (null != text)
+            {
+                return byte.Parse(text);
             }
             return (byte)arguments[attribute];
         }
@@ -341,7 +355,8 @@
             {
                 // The string is parsed as a decimal number with ushort.Parse. Text such as "12"
                 // returns 12, while non-numeric text or a value above 65535 throws instead of
-                // returning the sentinel.
+                // returning the sentinel. GetCommand, GetTransactionIDValue and GetUInt32Value
+                // read strings by the same decimal rule, so keep the four in step.
                 return ushort.Parse((string)obj);
             }
             else if (obj is ushort?)
@@ -371,16 +386,48 @@
                 return 0xFFFFFFFF;
             }
 
-            global::BrinoLin.BasicDataTypes.U32Value val = arguments[commandName] as global::BrinoLin.BasicDataTypes.U32Value;
-
-            if (null != val)
-            {
-                return val.Value;
-            }
-
-            // Only a boxed uint unboxes here. A boxed int or ushort throws InvalidCastException,
-            // unlike GetUInt16Value, which accepts several types.
-            return (uint) arguments[commandName];
+            // The value is read once and tested against accepted types in order: U32Value,
+            // U16Value, U8Value, string, boxed ushort, boxed byte, boxed uint.
+            object obj = arguments[commandName];
+
+            global::BrinoLin.BasicDataTypes.U32Value u32value = obj as global::BrinoLin.BasicDataTypes.U32Value;
+
+            if (null != u32value)
+            {
+                return u32value.Value;
+            }
+
+            global::BrinoLin.BasicDataTypes.U16Value u16value = obj as global::BrinoLin.BasicDataTypes.U16Value;
+
+            if (null != u16value)
+            {
+                return u16value.Value;
+            }
+
+            global::BrinoLin.BasicDataTypes.U8Value u8value = obj as global::BrinoLin.BasicDataTypes.U8Value;
+
+            if (null != u8value)
+            {
+                return u8value.Value;
+            }
+
+            if (obj is string)
+            {
+                return uint.Parse((string)obj);
+            }
+            else if (obj is ushort)
+            {
+                // Unboxed as its exact type, then widened: 0xFFFF returns 65535.
+                return (ushort)obj;
+            }
+            else if (obj is byte)
+            {
+                return (byte)obj;
+            }
+
+            // Only a boxed uint unboxes here. Any other type, such as a boxed int, throws
+            // InvalidCastException.
+            return (uint)obj;
         }
 
 
